Choosing a language by a locale that is not spelled exactly as one of the offered cultures can leave the app showing the wrong language. A bare or differently regioned locale such as "it" or "de-AT" is a perfectly valid culture, so the switch goes through. Yet resource lookup only walks up to parent cultures, so it never reaches the strings shipped for "it-IT" or "de-DE", and the user gets the default language instead. Such locales should land on the offered culture of the same language. Cultures that already reach their strings, and languages the app does not offer, should behave exactly as today.

ChangeLanguage builds a CultureInfo straight from selectedLanguage.Locale and hands it to LocalizationResourceManager.Instance.SetCulture. The only check is the one the CultureInfo constructor makes: an unknown name throws CultureNotFoundException. Any valid culture name is accepted as it stands, whether or not it matches one of the entries in Languages. LanguageOption lives in the Api models, so the locale probably comes from the backend or from stored user settings. Its spelling may not match the list exactly.

The trouble comes from how ResourceManager looks for satellite resources. It starts at the requested culture and walks up through Parent until it reaches the invariant culture. It never walks down or sideways. The offered cultures are mostly specific ones such as "it-IT", "de-DE" and "en-GB", and the satellites are probably named after them. So a request for "it" checks "it" and then the invariant culture and never sees "it-IT". A request for "de-AT" checks "de-AT", then "de", then the invariant culture and never sees "de-DE". In both cases every Translate call and every ProvideValue in XAML silently falls back to the neutral strings. "fr" is the only neutral entry in the list, so "fr-FR" or "fr-BE" already work, because "fr" lies on their parent chain.

The fix therefore has to respect that chain and not just compare names. If I mapped every request onto the list by two-letter language alone, "fr-FR" would become the neutral "fr". That would change number and date formatting for users whose strings already work, and a neutral culture is a poor formatting culture on older runtimes. So the new rule first walks the requested culture's own parent chain. If any culture on it, the requested one included, is in Languages, the requested culture is returned untouched. Only when nothing on the chain is offered does it look for the first entry in Languages with the same TwoLetterISOLanguageName and use that culture. If no entry shares the language, the requested culture is returned as before. That last branch matters. Refusing an unoffered language or throwing would change what the settings page gets today. Keeping it means only the broken case changes.

Take Locale "it". Today the culture set is "it", and the lookup tries "it" and then the invariant culture, giving the neutral strings. With the new lines the chain holds "it" and the invariant culture, neither of which is in Languages. So the first entry of language "it" is taken, and the culture set is "it-IT", whose strings are then found. Now take Locale "fr-FR". Today the culture set is "fr-FR". With the new lines the chain reaches "fr", which is offered, so "fr-FR" is returned unchanged and nothing differs. "it-IT" itself matches at the first step and is also unchanged. A language outside the list, say "pt-BR", has no entry of language "pt" and keeps "pt-BR" exactly as now.

The walk stops at the invariant culture. I compare against CultureInfo.InvariantCulture rather than testing the name, since the invariant culture's Parent is itself and the loop must end there. Name comparisons against Languages use StringComparison.OrdinalIgnoreCase. CultureInfo normalises casing on its own, but the list is hand-written, so being tolerant costs nothing. The lookup over Languages gets its own small helper, because the chain walk needs it at every step.

Edge cases remain. An unknown name still throws CultureNotFoundException from the first line, before any mapping or any call to SetCulture, so the comment there stays true. I only extend it to describe the mapping. A Locale that yields the invariant culture has TwoLetterISOLanguageName "iv", which matches no entry, so it passes through unchanged as today. "en-US" now becomes "en-GB", since English is offered only as "en-GB". That changes formatting for such a user, but it is the only way they reliably get the English satellite rather than whatever the neutral resources hold. Order in Languages decides ties, and there is one entry per language, so none arise today.

No signature changes. ChangeLanguage stays internal and void, so the settings page call compiles as it is. Languages keeps its type and contents, and Translate and ProvideValue are untouched. The file header and the summary on Languages mention what ChangeLanguage does and what the list is for, so both need a sentence about the mapping to stay accurate.

A test should pin down these cases. "it" and "de-AT" resolve to "it-IT" and "de-DE". "it-IT", "fr" and "fr-FR" come back as requested. "pt-BR" comes back unchanged. An invalid name still throws CultureNotFoundException. The resolving step is a private static method taking and returning a CultureInfo, so it never touches LocalizationResourceManager.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in the app resources for code through Translate and for XAML, where
  * element content sets Text. ChangeLanguage hands a new culture to the shared
- * LocalizationResourceManager, and Languages lists the cultures on offer.
+ * LocalizationResourceManager, mapping a locale whose resources would not be found onto the
+ * offered culture of the same language, and Languages lists the cultures on offer.
  */
 using Telneria.Models.Api;
 using Telneria.Resources.I18n;
@@ -50,12 +51,16 @@
         internal static void ChangeLanguage(LanguageOption selectedLanguage)
         {
             // An unknown locale name makes the CultureInfo constructor throw
-            // CultureNotFoundException before anything is changed.
-            var culture = new CultureInfo(selectedLanguage.Locale);
+            // CultureNotFoundException before anything is changed. A known culture that cannot
+            // reach any offered culture through its parents is mapped onto the offered culture of
+            // the same language, so that "it" or "de-AT" get the strings of "it-IT" or "de-DE".
+            var requested = new CultureInfo(selectedLanguage.Locale);
+            var culture = ResolveSupportedCulture(requested);
             LocalizationResourceManager.Instance.SetCulture(culture);
         }
         /// <summary>
         /// Each pair is a culture name and the resource key for that language's display name.
+        /// ChangeLanguage maps requested locales onto these culture names when needed.
         /// </summary>
         public readonly static List<(string, string)> Languages = new List<(string, string)> {
             ("it-IT", "generic_italian"),
@@ -71,5 +76,44 @@
             ("nl-NL", "generic_dutch"),
             ("tr-TR", "generic_turkish")
         };
+
+        private static CultureInfo ResolveSupportedCulture(CultureInfo requested)
+        {
+            // ResourceManager only walks from a culture to its parents, so the requested culture
+            // already finds its strings when an offered culture lies on that chain ("fr-FR" -> "fr").
+            for (var current = requested; !CultureInfo.InvariantCulture.Equals(current); current = current.Parent)
+            {
+                if (IsOffered(current.Name))
+                {
+                    return requested;
+                }
+            }
+
+            // Otherwise take the first offered culture of the same language, whose resources the
+            // parent chain above would never reach.
+            foreach (var (name, _) in Languages)
+            {
+                var offered = new CultureInfo(name);
+                if (offered.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                {
+                    return offered;
+                }
+            }
+
+            // A language that is not offered keeps the requested culture.
+            return requested;
+        }
+
+        private static bool IsOffered(string cultureName)
+        {
+            foreach (var (name, _) in Languages)
+            {
+                if (string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
